Simplify how ExtSQLDynamicInfoSource refreshes its data and raises its events. Today a single boolean switches the refresh pass between an initial load and a routine poll. It is passed on negated, and it also decides whether the load event fires, so neither case reads clearly. The event plumbing around it is longer than its job requires. The initial load and the periodic poll should each be readable on their own while sharing one pass over the connections. Comments should match what really happens. Nothing may change for subscribers: same events, order, locking, trace text and public members.

UpdateGameRuntimeInformation does two jobs behind one optional parameter. With bLoad left at false it is the periodic poll, and with bLoad set to true it is the tail of Reload. The flag is used twice for different reasons: it is negated and handed to data.Update, and after the try block it decides whether OnInfoLoaded runs. To understand either mode I have to read the whole method with one value in mind and strike out what does not apply.

The negation makes this worse. The second argument of data.Update is !bLoad, so true there means a poll, where individual changes are reported, and false means a load, where they are stored silently. At the call site in Reload the reader sees bLoad: true, which becomes false one level down. I want the value to carry the same meaning from the caller to the connection, so a parameter called notifyChanges that is passed through unaltered fits better.

The shared part is the loop itself: iterate over a copy of _sqlData, call Update on each entry, close and remove the ones that return false, and trace an exception without letting it escape. That belongs in one private method, QueryConnections. UpdateGameRuntimeInformation then becomes the poll only, and Reload becomes the load only, with OnInfoLoaded called directly where the load finishes. The price is that both callers take _sqlLock and check _sqlData for null, which is a few repeated lines, but each is then complete when read alone.

I considered keeping a single method that takes the lock and returns a bool saying whether any settings were present, so that Reload could raise the event on true. That saves a null check, but the result would be easy to misread as success of the queries, when a pass that threw would also have to return true. It would also need an outer lock in Reload to keep the event inside the same critical section. Two plain callers around a helper are easier to get right.

The lock is the part I must not disturb. At present the null check, the pass and the InfoLoaded event all happen inside one lock on _sqlLock. If Reload released the lock between the pass and the event, another thread could switch settings in between and listeners would be told about a load whose connections are already gone. So Reload holds the lock across all three steps, and QueryConnections carries a comment saying it is only called with the lock held. The goal title plugin reads Infos from its InfoLoaded handler; that runs on the same thread, and a C# lock is reentrant, so the handler sees the same situation as before.

Take a load with two connections, where the first returns true from Update and the second returns false. Under the present lines bLoad is true, both get false as the second argument, the second connection is closed and removed, and OnInfoLoaded runs once. Under the new lines Reload passes notifyChanges as false, both connections get that same false, the second is closed and removed, and OnInfoLoaded runs once. For a poll with the same pair the argument is true on both sides and no load event is raised.

Now take a load where the first connection throws. The present code traces the exception, leaves the second connection unqueried for that pass, and still raises InfoLoaded because the flag test sits after the catch. In the new shape QueryConnections catches and traces the same exception with the same text, returns normally, and Reload goes on to OnInfoLoaded. I keep the method name inside the trace message as it stands, even though the catch moves into the helper, because the wording of the log is output that someone may search for.

Two states of _sqlData have to stay distinct. When it is null after InitSQL, for instance because no file has been set, the present method returns before raising anything, and Reload must do likewise. When it is an empty list, because every connection has been dropped, the pass has nothing to do but InfoLoaded still fires. That second case also shows that the comment in Reload is wrong: it says the file is read again after all connections were dropped, yet removal only empties the list and never sets it to null. I correct the comment and leave the behaviour alone, since changing when the file is read would be a separate decision.

The event side has the same kind of excess. _gameRTInfo_InfoChanged exists only to forward e?.Info to OnInfoChanged, so a lambda at the subscription in the constructor says the same thing in one place. The subscription is never undone through that named handler as far as I can tell, and since it is private and both objects probably live equally long, nothing should need the name; a quick search of the class settles it.

OnInfoChanged and OnInfoLoaded each copy the delegate to a local, test it for null and call it. The null-conditional Invoke does exactly that, including reading the delegate only once, so a subscriber that detaches at the wrong moment still cannot cause a null call. It also skips building the event arguments when nobody listens, as the present if does. The null-conditional operator is already used in the present handler, so the language version is no obstacle. Both methods stay protected with the same signatures, because a derived class could be calling them.

The comment on Start describes the loop as calling UpdateGameRuntimeInformation(false) after Reload. With the parameter gone that description would be false, so it has to name the parameterless call. The loop call itself needs no change if it relies on the default value, which the optional parameter suggests and the compiler will confirm.

A test should pin the observable contract rather than the new split. Reload with a valid configuration raises InfoLoaded exactly once and no InfoChanged; Reload with no file set raises neither; a second Reload after every connection has been dropped still raises InfoLoaded. A poll following the load should report a changed value through InfoChanged with the source as sender and never raise InfoLoaded. These should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -29,7 +29,7 @@
 
         public ExtSQLDynamicInfoSource()
         {
-            _gameRTInfo.InfoChanged += _gameRTInfo_InfoChanged;
+            _gameRTInfo.InfoChanged += (sender, e) => OnInfoChanged(e?.Info);
         }
 
 /// <summary>
@@ -43,11 +43,6 @@
             DeinitSQL();
             if ( fileName != "" )
                 _fileName = fileName;
-        }
-
-        private void _gameRTInfo_InfoChanged(object sender, DynamicInfoChangedEventArgs<DynamicInfo> e)
-        {
-            OnInfoChanged(e?.Info);
         }
 
         /// <summary>
@@ -84,39 +79,42 @@
         }
 
 /// <summary>
-/// Перечитывает информацию от БД
+/// Перечитывает информацию от БД и сообщает о каждом изменении
 /// </summary>
-        private void UpdateGameRuntimeInformation(bool bLoad = false)
-        {
-            // The whole pass runs under the lock so that DeinitSQL cannot close connections while
+        private void UpdateGameRuntimeInformation()
+        {
+            lock ( _sqlLock )
+            {
+                if ( _sqlData != null )
+                    QueryConnections(notifyChanges: true);
+            }
+        }
+
+        /// <summary>
+        /// Опрашивает все коннекторы и удаляет завершенные
+        /// </summary>
+        private void QueryConnections(bool notifyChanges)
+        {
+            // Called only with _sqlLock held, so that DeinitSQL cannot close connections while
             // they are being queried.
-            lock ( _sqlLock )
-            {
-                if ( _sqlData == null )
-                    return;
-                try
+            try
+            {
+                // A copy is iterated because connections that finish or fail are removed from
+                // the list during the pass.
+                foreach ( var data in _sqlData.ToArray() )
                 {
-                    // A copy is iterated because connections that finish or fail are removed from
-                    // the list during the pass.
-                    foreach ( var data in _sqlData.ToArray() )
+                    if ( !data.Update(_gameRTInfo, notifyChanges) )
                     {
-                        if ( !data.Update(_gameRTInfo, !bLoad) )
-                        {
-                            data.Close();
-                            _sqlData.Remove(data);
-                        }
+                        data.Close();
+                        _sqlData.Remove(data);
                     }
                 }
-                catch ( Exception ex )
-                {
-                    // One exception ends the pass for all remaining connections in this cycle. The
-                    // loop keeps running and tries again after the timeout.
-                    Trace.WriteLine("ExtSQL::UpdateGameRuntimeInformation Exception : " + ex.ToString());
-                }
-                // InfoLoaded fires even if an exception was thrown, so listeners are then expected
-                // to read Infos.
-                if ( bLoad )
-                    OnInfoLoaded();
+            }
+            catch ( Exception ex )
+            {
+                // One exception ends the pass for all remaining connections in this cycle. The
+                // loop keeps running and tries again after the timeout.
+                Trace.WriteLine("ExtSQL::UpdateGameRuntimeInformation Exception : " + ex.ToString());
             }
         }
 
@@ -134,20 +132,12 @@
 
         protected void OnInfoChanged(DynamicInfo info)
         {
-            var handler = InfoChanged;
-            if ( handler != null )
-            {
-                handler(this, new DynamicInfoChangedEventArgs<DynamicInfo>(info));
-            }
+            InfoChanged?.Invoke(this, new DynamicInfoChangedEventArgs<DynamicInfo>(info));
         }
 
         protected void OnInfoLoaded()
         {
-            var handler = InfoLoaded;
-            if ( handler != null )
-            {
-                handler(this, EventArgs.Empty);
-            }
+            InfoLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -180,16 +170,26 @@
         /// </summary>
         public void Reload()
         {
-            // Settings are loaded only when none are present; after Init4SQL or after all
-            // connections were dropped, the file is read again.
+            // Settings are loaded only when none are present, so the file is read again after
+            // Init4SQL. A list emptied by dropped connections still counts as loaded.
             if ( _sqlData == null )
                 InitSQL();
-            UpdateGameRuntimeInformation(bLoad: true);
+            // The pass and the event share one lock so that the settings cannot be switched
+            // between them.
+            lock ( _sqlLock )
+            {
+                if ( _sqlData == null )
+                    return;
+                QueryConnections(notifyChanges: false);
+                // InfoLoaded fires even if an exception was thrown, so listeners are then expected
+                // to read Infos.
+                OnInfoLoaded();
+            }
         }
 
         /// <summary>
         /// Запуск фоновой задачи для перезагрузки данных об игре и сообщение об этом событием
-        /// Задача вызывает Reload() перед циклом, после чего циклически вызывается UpdateGameRuntimeInformation(false)
+        /// Задача вызывает Reload() перед циклом, после чего циклически вызывается UpdateGameRuntimeInformation()
         /// </summary>
         public void Start()
         {
